The end-of-power warnings are inconsistent. The magnet and the cape both flicker in their last 3 seconds, but that window is fixed in the code, so it cannot be tuned per scene or by a designer. The score multiplier gives no warning at all: its icon pulses at the same pace until it suddenly goes dim.

There is a second problem with the magnet. When it ends, its material keeps whatever fade the last flicker frame left, and the flicker timer carries over into the next pickup.

Wanted: one adjustable warning window, still 3 seconds by default, shared by magnet, super and multiplier. The multiplier icon should visibly speed up its pulse during that window. The magnet should start each warning fresh and at full opacity, as the cape already does.

The magnet and super powers each decide when to start warning with a hard-coded 3. The super check in FixedUpdate is suptime>plrprefsuptime-3, and the magnet check in Update is time>plrprefmagtime-3. Once past that point they call kapeflicker or magflicker, which drive the material alpha with 0.1+sin(t*11). The multiplier has no such branch. While mulPower is true, its icon's r, g and b are each set to Mathf.Clamp(Mathf.Sin(multtime*5),0.2f,0.6f) for the whole duration. Then turnoffM clears the flag, and the else branch pins the colour to 0.2. A player cannot tell from the icon that the multiplier is about to run out.

Making the window adjustable means replacing the literal 3 with a public field, warntime, that defaults to 3. Unity gives the initializer value to a newly added serialized field on existing objects, so scenes that never touch it keep the current timing. With a super duration of 15 and warntime 3, the cape still starts flickering once suptime passes 12. With warntime set to 5 it starts past 10. With the magnet at level 0 (5 s) and warntime 3, the flicker starts past 2 s, exactly as now.

I considered a separate window per power. But the point is one consistent warning language across the three powers, and one field is easier to reason about. The rocket wind-down, from 10 s to 13 s, is a different mechanic with its own speed change, so I leave its numbers alone.

For the multiplier I keep the existing clamp and only change the pulse speed. Before the three colour channels are written, a local pulse is 5, or mulwarnspeed once multtime>plrprefmultime-warntime. Each channel then uses Mathf.Sin(multtime*pulse). At 5 one cycle takes about 1.26 s (2π/5). At the default mulwarnspeed of 15 it takes about 0.42 s, which reads clearly as "hurry" without changing the icon's brightness range.

Copying magflicker's alpha fade onto the icon is not a good fit. The icon is a GUITexture whose brightness is already the thing being animated, and fading its alpha would make it vanish in a way the magnet and cape materials are designed for but the HUD icon is not.

One side effect of switching speed is a phase jump. sin(multtime*5) and sin(multtime*15) generally differ at the moment the window opens, so the brightness can step once. Both values are clamped to the same 0.2 to 0.6 band, so the step is at most 0.4 in each channel. It happens once per multiplier, right when the warning starts, where a visible change is the goal anyway. A phase-continuous pulse would need its own accumulating timer like magtime. That is more state than the effect needs.

The magnet issue is independent of the window but shows up as soon as anyone tunes it. turnoff sets maxtime=0, clears magnetPower and deactivates mag, and nothing else. magtime keeps its accumulated value, and magmat's alpha stays at whatever 0.1+sin(magtime*11) gave on the last flicker frame. That value can be anywhere from -0.9 to 1.1. When the next magnet is picked up (probably via the code that sets time back to 0), the magnet object can come back half-faded or invisible. Its next warning then starts mid-cycle.

The cape does not have this problem, because turnoffS resets capetime to 0 and puts capemat's alpha back to 1. OnEnable resets magmat only when the whole component is re-enabled, not between pickups. So turnoff gets the same treatment as turnoffS: magtime=0 and alpha set back to 1, written in the same temp/Color style the file already uses.

Edge cases. If warntime is set at or above a power's duration, the subtraction goes to zero or below. Since the timers are never negative, the power then warns for its whole duration, which is a reasonable reading of "warn for longer than it lasts". A negative warntime pushes the start past the end, so in practice the warning fires for at most the final frame before turnoff. I don't clamp it, because it is an inspector value and 0 already expresses "no warning".

Rocket runs are also covered. During a rocket, plrprefsuptime is set to 13 from outside this class, so the super check compares suptime with 13-warntime. With the default that is the same 10 as the rocket's own wind-down, so the two effects still line up.

The existing comments that mention "3 seconds" and the multiplier pulse formula have to be updated, so they describe warntime and the two pulse speeds. The comment about the rocket wind-down stays accurate. turnoffM needs nothing new: the else branch already drives the icon back to 0.2 every frame once mulPower is false.

A test should pin down several things. With default values, the super and magnet flicker thresholds are still duration minus 3. With warntime 5 and a 15 s super, kapeflicker is not called at suptime 9.9 but is called at 10.1. With a 5 s multiplier and warntime 3, the icon uses speed 5 at multtime 1.9 and mulwarnspeed at 2.1. After turnoff, magmat's alpha is 1 and magtime is 0 regardless of where the flicker stopped.

@@ -43,6 +43,12 @@
 	public float plrprefmultime;
 	public float savetime;
 	
+	// Seconds before the end of the magnet, super and multiplier powers in which they warn that
+	// they are running out.
+	public float warntime=3;
+	// Pulse speed of the multiplier icon during its warning; outside it the icon pulses at 5.
+	public float mulwarnspeed=15;
+	
 	public GameObject RocketO;
 	public GameObject ScooterO;
 	
@@ -184,8 +190,9 @@
 		if(supPower==true){
 			
 			
-			// The cape flickers only in the last 3 seconds, from 12 s when the duration is 15 s.
-			if(suptime>plrprefsuptime-3){
+			// The cape flickers only in the last warntime seconds, from 12 s when the duration is
+			// 15 s and warntime is 3.
+			if(suptime>plrprefsuptime-warntime){
 			
 			supPowert=false;
 			kapeflicker();
@@ -227,7 +234,7 @@
 		if(magnetPower==true){
 			
 			
-		if(time>plrprefmagtime-3){
+		if(time>plrprefmagtime-warntime){
 			
 			magflicker();
 		}
@@ -253,21 +260,27 @@
 		
 		
 		if(mulPower==true){
+			// Brightness pulses with sin(multtime*5) clamped to 0.2 to 0.6, and with
+			// sin(multtime*mulwarnspeed) in the last warntime seconds to warn that the multiplier
+			// is ending. When the power is off, the icon stays at 0.2.
+			float pulse=5;
+			if(multtime>plrprefmultime-warntime){
+				pulse=mulwarnspeed;
+			}
+			
 			Color tempColor;
 			tempColor=mulicon.color;
-			// Brightness pulses with sin(multtime*5) clamped to 0.2 to 0.6. When the power is off,
-			// the icon stays at 0.2.
-			tempColor.r=Mathf.Clamp(Mathf.Sin(multtime*5),0.2f,0.6f);
+			tempColor.r=Mathf.Clamp(Mathf.Sin(multtime*pulse),0.2f,0.6f);
 			mulicon.color=tempColor;
 			
 			Color tempColor2;
 			tempColor2=mulicon.color;
-			tempColor2.g=Mathf.Clamp(Mathf.Sin(multtime*5),0.2f,0.6f);
+			tempColor2.g=Mathf.Clamp(Mathf.Sin(multtime*pulse),0.2f,0.6f);
 			mulicon.color=tempColor2;
 			
 			Color tempColor3;
 			tempColor3=mulicon.color;
-			tempColor3.b=Mathf.Clamp(Mathf.Sin(multtime*5),0.2f,0.6f);
+			tempColor3.b=Mathf.Clamp(Mathf.Sin(multtime*pulse),0.2f,0.6f);
 			mulicon.color=tempColor3;
 			
 			
@@ -377,6 +390,16 @@
 		maxtime=0;
 		magnetPower=false;
 		mag.SetActive(false);
+		
+		// Like the cape in turnoffS, the magnet starts its next warning from the beginning and at
+		// full opacity instead of where the last flicker left it.
+		magtime=0;
+		
+		int temp2=1;
+		
+		Color tempColor=magmat.color;
+		tempColor.a=temp2;
+		magmat.color=tempColor;
 	
 	
 	}
